The six item-frame toggles are each written out by hand. Every public ITEMnnwaku handler repeats the same availability check twice, and each item has its own "select only this one" helper that lists all six flags and all six frames, plus its own "deselect" helper. Any change to the selection rule has to be made in a dozen near-identical places, and one missed edit would quietly break a single item. I want the toggle behaviour rewritten around one shared implementation driven by per-item data. The public handlers and the observable behaviour must stay the same.

Today each public handler, ITEM01waku through ITEM06waku, is an if/else-if pair. The first branch fires when the item's selection flag (NUM11 to NUM16) is false, its NUM1 to NUM6 flag is true and its NUM21 to NUM26 flag is false, and it calls that item's private ON helper. The second branch fires on the same gate with the selection flag true and calls the OFF helper. The gate is therefore written twelve times across six methods, and each copy names three different flags.

Behind those handlers are twelve private helpers. Each ON helper writes all six selection flags, true for its own item and false for the rest, then calls SetActive on all six frames with the same pattern. Each OFF helper clears one flag and hides one frame. The only thing that differs between the ON helpers is which position holds true. That is exactly the kind of code where a typo in one copy, such as NUM14 where NUM15 was meant, goes unnoticed, because the other five items still behave correctly.

The underlying structure is simple. For item n, counting from 1, there is a selection flag, a "have" flag that must be set, a "used" flag that must be clear, and a frame. If I put those into tables indexed by n minus one, one toggle routine can serve all six items. The ON and OFF operations become a loop and a single assignment.

I plan to keep three static readonly arrays of GlobalConstParameter.Flag: SelectFlags holding NUM11 to NUM16, HaveFlags holding NUM1 to NUM6, and UsedFlags holding NUM21 to NUM26. I also add a private Frames property that returns a new array of Waku1 to Waku6 on every read. The Waku fields themselves stay as separate public fields. They are almost certainly wired up in scenes through the inspector, and replacing them with a serialized array would lose those references. I prefer building the array on each read over caching it in Start or Awake, because the current helpers read the fields at call time, and I don't want the new code to depend on lifecycle order or to miss a field reassigned at run time.

The shared toggle, ToggleWaku, takes the zero-based index. It returns early unless the have flag is set and the used flag is clear. Otherwise it calls WakuOFF if the selection flag is set and WakuON if it is not. This matches the old if/else-if exactly. The two old conditions share the gate and differ only in the selection flag, and when the gate fails neither branch ran. The only difference is the order in which the flags are read: the old code read the selection flag first. These are plain reads of the flag array, so the order has no observable effect.

WakuON keeps the old ordering. First it loops over SelectFlags and assigns true only at the chosen index. Then it loops over the frames and calls SetActive with true only at that index. The old helpers also wrote all flags before touching any frame. Keeping that order means any OnEnable or OnDisable logic on a frame that might read these flags sees the same state it does today. WakuOFF clears SelectFlags at the index and hides that frame, in the same order as the old OFF helpers.

Each public handler keeps its name and signature and becomes a single call: ITEM01waku passes 0, and so on up to ITEM06waku passing 5. These names are bound elsewhere. Scripted runs invoke "ItemWaku.ITEM01waku" through "ItemWaku.ITEM06waku" by name, and the handlers are probably also hooked to UI button events in scenes. So they must stay public, parameterless and spelled the same. ITEM_CLOSE is untouched.

I considered making ToggleWaku public with an int parameter and dropping the six wrappers. That would break every caller that invokes the wrappers by name, and button events configured without a parameter would stop working, so the wrappers stay. I also considered keeping the twelve private helpers as one-line forwards to the shared routine. That only preserves the clutter. They are private, nothing outside the class can call them, and they go away.

Start and ITEM_CLOSE also list all six flags and frames, but each does so once, as a plain "clear everything". Start hides the frames before clearing the flags, and ITEM_CLOSE clears the flags before hiding the frames. Folding them into a shared helper would either change one of those orders or need two helpers for a small gain. The duplication I'm targeting is the per-item toggle logic, so I leave both methods alone.

Some comments become false and need updating. The file header says each handler has "its private ON helper" and "its OFF helper". The Waku field summary says "every ON helper" calls SetActive on all six. The ITEM01waku example names ITEM01wakuON and talks about "the first branch" and "the else branch", which no longer exist. I'll rewrite the example in terms of the flags: NUM11 is clear, so item 1 becomes the sole selection, and a second call finds NUM11 set and clears it. The doc that described the ON helper pattern moves onto the new shared helpers.

A worked example. Suppose NUM13 is true, Waku3 is visible, NUM1 is true and NUM21 is false, and ITEM01waku is called. Under the present lines the first condition holds (NUM11 false, NUM1 true, NUM21 false), so ITEM01wakuON writes NUM11 true and NUM12 to NUM16 false, then shows Waku1 and hides the other five. Under the new lines ToggleWaku(0) passes the gate because HaveFlags[0] is NUM1, which is true, and UsedFlags[0] is NUM21, which is false. SelectFlags[0] is NUM11, which is false, so WakuON(0) assigns NUM11 true and NUM12 to NUM16 false in that order, then calls SetActive(true) on Waku1 and SetActive(false) on Waku2 to Waku6. The end state is identical. A second call finds NUM11 true and clears only NUM11 and Waku1 in both versions.

A gated example. Suppose NUM2 is true, NUM22 is true and NUM12 is false, and ITEM02waku is called. Today both conditions require NUM22 to be false, so nothing happens. In the new code UsedFlags[1] is NUM22, which is true, so ToggleWaku returns before touching anything. If NUM12 happened to be true in that state, both versions still leave it set, so that stuck selection behaves exactly as before. Changing it would be a separate behavioural decision, not part of this restructuring.

On edge cases: the index is always one of the constants 0 to 5 passed by the wrappers, so it cannot go out of range, and the tables hold six entries each. If a Waku field is left unassigned, calling SetActive through the array element raises the same Unity exception as calling it through the field directly. Nothing gets more forgiving or stricter there. The field summary already says all six must be assigned, and that remains true.

Tests should pin the behaviour this restructuring has to preserve. For each item n, with its have flag set and used flag clear, a first toggle should leave exactly one selection flag true, the one for n, and exactly one frame active. A second toggle should leave all six selection flags false. Selecting n after m should clear m. With the used flag set, or the have flag clear, a toggle should change no flag and no frame. Running those checks over all six items also catches any mistake in the ordering of the three tables, which is the one new way this approach could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of six inventory items is selected and shows a frame around it. Selection lives in
  * shared flags NUM11 to NUM16, one per item, with Waku1 to Waku6 as the matching frames. A public
- * ITEMnnwaku handler toggles one item: its private ON helper makes that item the only selected
- * one, and its OFF helper clears just that item. An item can be toggled only while its NUM1 to
+ * ITEMnnwaku handler toggles one item through a shared private routine driven by per-item
+ * tables: selecting makes that item the only selected one, and deselecting clears just that
+ * item. An item can be toggled only while its NUM1 to
  * NUM6 flag is set and its NUM21 to NUM26 flag is clear, which is the same rule that decides
  * whether its icon is shown. ITEM_CLOSE moves the item panel away and drops every selection.
  */
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Waku1 to Waku6 are the selection frames for items 1 to 6. Each must be assigned, since
-	/// Start, ITEM_CLOSE and every ON helper call SetActive on all six.
+	/// Start, ITEM_CLOSE and the shared ON helper call SetActive on all six.
 	/// </summary>
 	public GameObject Waku1;
 	public GameObject Waku2;
@@ -28,6 +29,32 @@
 	/// PanelItems is the item panel that ITEM_CLOSE repositions by setting its local position.
 	/// </summary>
 	public GameObject PanelItems;
+
+	/// <summary>
+	/// Per-item flag tables, indexed by item number minus one: the selection flag (NUM11 to NUM16),
+	/// the flag that must be set for the item to be toggled (NUM1 to NUM6) and the flag that must
+	/// be clear (NUM21 to NUM26).
+	/// </summary>
+	private static readonly GlobalConstParameter.Flag[] SelectFlags = {
+		GlobalConstParameter.Flag.NUM11, GlobalConstParameter.Flag.NUM12, GlobalConstParameter.Flag.NUM13,
+		GlobalConstParameter.Flag.NUM14, GlobalConstParameter.Flag.NUM15, GlobalConstParameter.Flag.NUM16
+	};
+	private static readonly GlobalConstParameter.Flag[] HaveFlags = {
+		GlobalConstParameter.Flag.NUM1, GlobalConstParameter.Flag.NUM2, GlobalConstParameter.Flag.NUM3,
+		GlobalConstParameter.Flag.NUM4, GlobalConstParameter.Flag.NUM5, GlobalConstParameter.Flag.NUM6
+	};
+	private static readonly GlobalConstParameter.Flag[] UsedFlags = {
+		GlobalConstParameter.Flag.NUM21, GlobalConstParameter.Flag.NUM22, GlobalConstParameter.Flag.NUM23,
+		GlobalConstParameter.Flag.NUM24, GlobalConstParameter.Flag.NUM25, GlobalConstParameter.Flag.NUM26
+	};
+
+	/// <summary>
+	/// The six frames in item order, read from the fields on every call so that the current
+	/// assignments are always used.
+	/// </summary>
+	private GameObject[] Frames {
+		get { return new GameObject[] { Waku1, Waku2, Waku3, Waku4, Waku5, Waku6 }; }
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -53,72 +80,48 @@
 		
 	/// <summary>
 	/// Toggles item 1: with NUM11 clear it selects item 1, and with NUM11 set it deselects it. If
-	/// NUM1 is clear or NUM21 is set, neither branch runs and nothing changes. Example: item 3 is
-	/// selected (NUM13 true), and this call runs with NUM1 true and NUM21 false. It takes the first
-	/// branch, so ITEM01wakuON clears NUM13, sets NUM11 and moves the frame from Waku3 to Waku1. A
-	/// second call takes the else branch and leaves nothing selected.
+	/// NUM1 is clear or NUM21 is set, nothing changes. Example: item 3 is selected (NUM13 true),
+	/// and this call runs with NUM1 true and NUM21 false. NUM11 is clear, so item 1 becomes the
+	/// sole selection: NUM13 is cleared, NUM11 is set and the frame moves from Waku3 to Waku1. A
+	/// second call finds NUM11 set and leaves nothing selected.
 	/// </summary>
 	public void ITEM01waku(){
-		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM11] == false && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM1] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM21]) {
-			ITEM01wakuON ();
-		} else if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM11] && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM1] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM21]) {
-			ITEM01wakuOFF ();
-		}
+		ToggleWaku (0);
 	}
 
 	/// <summary>
 	/// Same toggle as ITEM01waku for item 2, using NUM12 for selection and gated by NUM2 and NUM22.
 	/// </summary>
 	public void ITEM02waku(){
-		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM12] == false && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM2] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM22]) {
-			ITEM02wakuON ();
-		} else if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM12] && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM2] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM22]) {
-			ITEM02wakuOFF ();
-		}
+		ToggleWaku (1);
 	}
 
 	/// <summary>
 	/// Same toggle for item 3, using NUM13 and gated by NUM3 and NUM23.
 	/// </summary>
 	public void ITEM03waku(){
-		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM13] == false && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM3] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM23]) {
-			ITEM03wakuON ();
-		} else if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM13] && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM3] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM23]) {
-			ITEM03wakuOFF ();
-		}
+		ToggleWaku (2);
 	}
 
 	/// <summary>
 	/// Same toggle for item 4, using NUM14 and gated by NUM4 and NUM24.
 	/// </summary>
 	public void ITEM04waku(){
-		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM14] == false && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM4] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM24]) {
-			ITEM04wakuON ();
-		} else if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM14] && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM4] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM24]) {
-			ITEM04wakuOFF ();
-		}
+		ToggleWaku (3);
 	}
 
 	/// <summary>
 	/// Same toggle for item 5, using NUM15 and gated by NUM5 and NUM25.
 	/// </summary>
 	public void ITEM05waku(){
-		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM15] == false && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM5] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM25]) {
-			ITEM05wakuON ();
-		} else if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM15] && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM5] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM25]) {
-			ITEM05wakuOFF ();
-		}
+		ToggleWaku (4);
 	}
 
 	/// <summary>
 	/// Same toggle for item 6, using NUM16 and gated by NUM6 and NUM26.
 	/// </summary>
 	public void ITEM06waku(){
-		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM16] == false && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM6] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM26]) {
-			ITEM06wakuON ();
-		} else if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM16] && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM6] && !FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM26]) {
-			ITEM06wakuOFF ();
-		}
+		ToggleWaku (5);
 	}
 
 	/// <summary>
@@ -143,136 +146,41 @@
 	}
 
 	/// <summary>
-	/// Makes item 1 the sole selection by setting NUM11, clearing the other five flags and showing
-	/// only Waku1. The six ON helpers differ only in which index they set, so at most one selection
-	/// flag is true after any of them runs.
+	/// Shared toggle behind ITEM01waku to ITEM06waku; index is the item number minus one. Nothing
+	/// changes unless the item's NUM1 to NUM6 flag is set and its NUM21 to NUM26 flag is clear.
+	/// Otherwise an unselected item becomes the only selection and a selected one is cleared.
 	/// </summary>
-	private void ITEM01wakuON(){
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM11] = true;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM12] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM13] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM14] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM15] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM16] = false;
-		Waku1.SetActive (true);
-		Waku2.SetActive (false);
-		Waku3.SetActive (false);
-		Waku4.SetActive (false);
-		Waku5.SetActive (false);
-		Waku6.SetActive (false);
+	private void ToggleWaku(int index){
+		if (!FlagManager.Instance.flags [(int)HaveFlags [index]] || FlagManager.Instance.flags [(int)UsedFlags [index]]) {
+			return;
+		}
+		if (FlagManager.Instance.flags [(int)SelectFlags [index]]) {
+			WakuOFF (index);
+		} else {
+			WakuON (index);
+		}
 	}
 
 	/// <summary>
-	/// Clears only NUM11 and hides Waku1, leaving the other five flags and frames untouched.
+	/// Makes the item at index the sole selection: its selection flag is set, the other five are
+	/// cleared, and then only its frame is shown. At most one selection flag is true afterwards.
 	/// </summary>
-	private void ITEM01wakuOFF(){
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM11] = false;
-		Waku1.SetActive (false);
+	private void WakuON(int index){
+		for (int i = 0; i < SelectFlags.Length; i++) {
+			FlagManager.Instance.flags [(int)SelectFlags [i]] = (i == index);
+		}
+		GameObject[] frames = Frames;
+		for (int i = 0; i < frames.Length; i++) {
+			frames [i].SetActive (i == index);
+		}
 	}
 
 	/// <summary>
-	/// Same pattern as ITEM01wakuON, with NUM12 and Waku2 as the ones turned on.
+	/// Clears only the selection flag and frame of the item at index, leaving the other five
+	/// flags and frames untouched.
 	/// </summary>
-	private void ITEM02wakuON(){
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM11] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM12] = true;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM13] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM14] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM15] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM16] = false;
-		Waku1.SetActive (false);
-		Waku2.SetActive (true);
-		Waku3.SetActive (false);
-		Waku4.SetActive (false);
-		Waku5.SetActive (false);
-		Waku6.SetActive (false);
-	}
-
-	/// <summary>
-	/// Clears only NUM12 and Waku2.
-	/// </summary>
-	private void ITEM02wakuOFF(){
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM12] = false;
-		Waku2.SetActive (false);
-	}
-
-	private void ITEM03wakuON(){
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM11] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM12] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM13] = true;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM14] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM15] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM16] = false;
-		Waku1.SetActive (false);
-		Waku2.SetActive (false);
-		Waku3.SetActive (true);
-		Waku4.SetActive (false);
-		Waku5.SetActive (false);
-		Waku6.SetActive (false);
-	}
-
-	private void ITEM03wakuOFF(){
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM13] = false;
-		Waku3.SetActive (false);
-	}
-
-	private void ITEM04wakuON(){
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM11] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM12] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM13] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM14] = true;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM15] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM16] = false;
-		Waku1.SetActive (false);
-		Waku2.SetActive (false);
-		Waku3.SetActive (false);
-		Waku4.SetActive (true);
-		Waku5.SetActive (false);
-		Waku6.SetActive (false);
-	}
-
-	private void ITEM04wakuOFF(){
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM14] = false;
-		Waku4.SetActive (false);
-	}
-
-	private void ITEM05wakuON(){
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM11] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM12] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM13] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM14] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM15] = true;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM16] = false;
-		Waku1.SetActive (false);
-		Waku2.SetActive (false);
-		Waku3.SetActive (false);
-		Waku4.SetActive (false);
-		Waku5.SetActive (true);
-		Waku6.SetActive (false);
-	}
-
-	private void ITEM05wakuOFF(){
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM15] = false;
-		Waku5.SetActive (false);
-	}
-
-	private void ITEM06wakuON(){
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM11] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM12] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM13] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM14] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM15] = false;
-		FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM16] = true;
-		Waku1.SetActive (false);
-		Waku2.SetActive (false);
-		Waku3.SetActive (false);
-		Waku4.SetActive (false);
-		Waku5.SetActive (false);
-		Waku6.SetActive (true);
-	}
-
-	private void ITEM06wakuOFF(){
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM16] = false;
-		Waku6.SetActive (false);
+	private void WakuOFF(int index){
+		FlagManager.Instance.flags [(int)SelectFlags [index]] = false;
+		Frames [index].SetActive (false);
 	}
 }
